A planet's missions surface can turn on before the app has set its handler for that. Today that notice goes to an empty handler and is lost, so the planet shows no missions until its surface happens to turn off and on again. Whether this happens depends on the order in which the scene's scripts wake.

When the app sets its SurfaceEnabled handler, it should be told at once about every missions surface that is on at that moment, in the order they turned on. Surfaces already off again must not be reported. Existing ways of setting and calling SurfaceEnabled and SurfaceDisabled must keep working.

SurfaceEnabled and SurfaceDisabled are plain public fields that start out as empty delegates. MissionsSurface invokes them with itself, and SolarScript assigns MissionsEnabled and MissionsDisabled to them. The empty default means an early call does not crash, but it also swallows the notice: nothing records that the surface turned on. The class comment says that scripts set these services as they wake, so the hub itself admits that a surface and the app can come up in either order, yet it only works for one of them.

Take a surface A that turns on before the app assigns its handler. At present the empty delegate runs, then the field is overwritten, and MissionsEnabled never hears of A. Its missions stay unfilled until A goes off and on again. What I want is that A is remembered when it turns on, and that the assignment itself calls MissionsEnabled(A). If A and B turn on and B turns off before the assignment, only A should be handed over.

The knowledge has to live here, because this class is the one point both sides already go through. Forcing a script order would leave the trap in place for the next scene, and having the app search for live surfaces would duplicate what the notices already say. A smaller variant would keep only the notices that arrive before the first assignment. But these members are static and outlive a scene, so a later scene's app object would replace the old handler and miss whatever had turned on just before. Keeping the list of surfaces that are on for as long as the program runs covers both situations with the same code.

So the two fields become properties of the same names and type. Assigning with an equals sign and invoking with a surface both compile unchanged against a property that returns a delegate. The stored delegate is always the bookkeeping method followed by whatever the app supplies, and it begins as the bookkeeping alone. I prefer that to a getter returning a wrapper that calls the stored handler: with a wrapper, a plus-equals would store the wrapper inside itself and recurse. Here a plus-equals merely puts the bookkeeping in twice, which is harmless because remembering a surface already in the list does nothing. It would, however, announce the current surfaces again to the handlers already attached.

The handover needs care, since a handler may itself switch surfaces. I loop over a copy of the list, so turning a surface on or off inside the handler cannot break the enumeration. Before each call I check that the surface is still on; otherwise one that the handler has just turned off would be announced, and remembered again. A surface that turns on during the loop reaches the new handler by the normal path, because the handler is stored before the loop starts. Calling the stored delegate also means that assigning null leaves just the bookkeeping.

One consequence deserves attention: the handler can now run inside the assignment. SolarScript sets SurfaceEnabled before SurfaceDisabled, so whatever MissionsEnabled relies on must be ready by then, and that still has to be checked there. Assigning the same handler again while surfaces are on announces them again, which probably only matters if SolarScript assigns more than once in a scene. When nothing is on, the assignment calls nothing, as today.

Tests should pin down that a surface enabled before the assignment is reported exactly once, that two are reported in the order they turned on, and that one disabled beforehand is not reported at all. They should also check that a surface enabled after the assignment is reported once, that a replacement handler receives those still on, and that a handler turning off a later surface during the handover prevents its announcement. Because the list is static, each test has to disable the surfaces it enabled.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Evrerel.MathLib;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// The sky scene's services, set by its scripts as they wake: the viewer (the observer's
-    /// camera), the navigator (the observer) and the selection.
+    /// camera), the navigator (the observer) and the selection. It also tells the app which missions
+    /// surfaces are on, whichever of them wakes first.
     /// </summary>
     public static partial class SkyCoreBase
     {
@@ -15,10 +17,40 @@
         public static ISelection Selection;
 
         /// <summary>
-        /// A planet's missions surface turning on and off; the app fills and clears its missions.
+        /// The missions surfaces that are on now, in the order they turned on.
         /// </summary>
-        public static Action<BaseSurface> SurfaceEnabled = delegate { };
-        public static Action<BaseSurface> SurfaceDisabled = delegate { };
+        private static readonly List<BaseSurface> surfacesOn = new List<BaseSurface>();
+
+        private static Action<BaseSurface> surfaceEnabled = RememberSurface;
+        private static Action<BaseSurface> surfaceDisabled = ForgetSurface;
+
+        /// <summary>
+        /// A planet's missions surface turning on; the app fills its missions. A handler set while
+        /// surfaces are on is called at once for each of them.
+        /// </summary>
+        public static Action<BaseSurface> SurfaceEnabled
+        {
+            get { return surfaceEnabled; }
+            set
+            {
+                surfaceEnabled = (Action<BaseSurface>)RememberSurface + value;
+                // A copy: the handler may turn surfaces on or off.
+                foreach (var surface in surfacesOn.ToArray())
+                {
+                    if (surfacesOn.Contains(surface))
+                        surfaceEnabled(surface);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A planet's missions surface turning off; the app clears its missions.
+        /// </summary>
+        public static Action<BaseSurface> SurfaceDisabled
+        {
+            get { return surfaceDisabled; }
+            set { surfaceDisabled = (Action<BaseSurface>)ForgetSurface + value; }
+        }
 
         /// <summary>
         /// Objects near the camera get a projection of their own depth range (UpdateMatrix).
@@ -48,6 +80,17 @@
             return obj != null && (obj == SelectedObject || obj == InfoState.skyObject);
         }
 
+        private static void RememberSurface(BaseSurface surface)
+        {
+            if (!surfacesOn.Contains(surface))
+                surfacesOn.Add(surface);
+        }
+
+        private static void ForgetSurface(BaseSurface surface)
+        {
+            surfacesOn.Remove(surface);
+        }
+
         /// <summary>
         /// The projection of a body's own depth range: the camera at cameraPosition from the body's
         /// origin, looking along the viewer's rotation, sees depths from near to near + farmnear.
